The retry behaviour of the Hyper-V host query wrapper is fixed. Every connect and every operation makes up to seven attempts three seconds apart. A single failing query against an unreachable host can stall the caller for a long time, and nothing can be tuned.

Callers need to choose, when they create the object, how many attempts to make and how long to wait between them. Today's defaults stay for anyone who passes nothing. Nonsensical values, such as zero attempts or a negative delay, should be rejected up front instead of silently misbehaving.

Right now the class has two private constants, MAX_OP_COUNT set to 7 and OP_ATTEMPTS_DELAY_MS set to 3000. Both ConnectWithRetries and doInvokeImpl read them directly. ConnectWithRetries loops while opRetryCount++ < MAX_OP_COUNT, rethrows once opRetryCount >= MAX_OP_COUNT, and otherwise disposes and sleeps OP_ATTEMPTS_DELAY_MS. doInvokeImpl has the same loop shape. After every failed attempt except the last it disposes, sleeps, and calls SafelyConnectWithRetries, which runs the whole connect sequence again.

The constants' own comment works out that one connect sequence can sleep up to 18 seconds: six waits of 3000 ms between seven attempts. The real worst case for one operation is worse than that. Each of the six reconnects between operation attempts may itself run a full connect sequence. A caller that only wants to probe a host, or that runs inside a tighter timeout, cannot shorten any of this. A caller on a flaky network cannot lengthen it either. Values baked into the class are the gap I want to close.

I want two new optional constructor parameters, maxAttempts and attemptDelayMs. Their defaults are exactly MAX_OP_COUNT and OP_ATTEMPTS_DELAY_MS. Both are const, so they are legal as default parameter values. The parameters go after hostPass, so any existing call that passes a host name, user and password positionally, or nothing at all, still compiles and gets exactly today's behaviour. The constants stay and keep their meaning as defaults. I only reword their comment to say so and give OP_ATTEMPTS_DELAY_MS a short comment of its own.

The values are stored in two readonly fields, _maxAttempts and _attemptDelayMs, set in the constructor before createConnection runs. That order matters. createConnection ends by calling ConnectWithRetries, which must already see the caller's settings. If the fields were assigned afterwards, the very first connect would run with zero attempts and never call _connectAction at all.

I considered threading the two numbers through createConnection and on into ConnectWithRetries as arguments. But doInvokeImpl and SafelyConnectWithRetries also need them on every later reconnect, long after the constructor returns. Instance fields are the natural home. They also match how _connectAction already captures the host arguments once and is reused for every reconnect.

I also expose the settings read-only as MaxAttempts and AttemptDelayMs. That way a caller that receives an already built instance can see how long an operation might block. These are the only new public names. Callers must use the parameter names maxAttempts and attemptDelayMs if they pass them by name.

Validation goes at the top of the constructor, ahead of the PowerShell version check and any connection attempt. A maxAttempts below 1 throws ArgumentOutOfRangeException. With zero attempts the loop condition 0 < 0 is false at once, so ConnectWithRetries would return without connecting. doInvokeImpl would then reach its fallback "Unable to perform VM guest action" exception without ever running the action. That is a confusing failure far from its cause. A negative attemptDelayMs also throws ArgumentOutOfRangeException. Thread.Sleep only accepts -1, meaning wait forever, and otherwise throws its own exception mid-retry. Neither is anything a caller wants here. Zero is allowed and means retry immediately. Thread.Sleep(0) is harmless.

Because the check throws before createConnection, _psInvoker is still null when the finalizer eventually runs Dispose. Dispose already tests for null, so a rejected argument leaves nothing to clean up.

Inside the loops the change is mechanical but must be exact. In ConnectWithRetries the loop becomes opRetryCount++ < _maxAttempts, the rethrow condition becomes opRetryCount >= _maxAttempts, and the sleep uses _attemptDelayMs. doInvokeImpl gets the same three substitutions. The log lines "Failed to connect: {0}. Attempt {1} of {2}" and "Failed to perform action: {0}. Attempt {1} of {2}" keep their text and print _maxAttempts as the total. With defaults they read exactly as today, for example "Attempt 3 of 7".

Several comments become false once the numbers vary, so they need mending. The file header says connects and operations allow up to MAX_OP_COUNT attempts spaced OP_ATTEMPTS_DELAY_MS apart. The doInvokeImpl summary speaks of "the seventh attempt", "sleeps 3 seconds" and "After seven failures". The ConnectWithRetries summary says "Makes attempts 1 to 7", "waits 3 seconds" and "The seventh failure". I reword each of them in terms of MaxAttempts and AttemptDelayMs, mentioning the defaults where that helps.

Two examples make the difference concrete. Take new PSExecute("hv01") against a host where every connect fails. Today that makes seven connect attempts with six sleeps of 3000 ms, 18 seconds of waiting, before the last exception is rethrown from the constructor. With the new code and no extra arguments, the result is identical: same count, same delays, same exception. Now take new PSExecute("hv01", user, pass, 3, 500). That is impossible today. With the new code it makes three connect attempts with two sleeps of 500 ms, one second of waiting in total, then rethrows the third failure.

The edge of maxAttempts equal to 1 is worth following through. In ConnectWithRetries the first pass runs _connectAction. On failure opRetryCount is 1, which is >= 1, so the exception is rethrown with no dispose and no sleep. In doInvokeImpl a single failure hits the break, skips the reconnect entirely, and throws originalException. So 1 genuinely means "no retries", which is what a caller asking for it expects. The rule that doInvokeImpl throws the first error, not the latest, is unchanged for any count.

Tests should pin down several things. The defaults must equal 7 and 3000 when nothing is passed. maxAttempts of 0 and of -1 must raise ArgumentOutOfRangeException naming maxAttempts. attemptDelayMs of -1 must raise it naming attemptDelayMs. A delay of 0 must be accepted. Behaviourally, a connect action that always fails should run exactly maxAttempts times. An operation that always fails should run exactly maxAttempts times and surface the first exception. Those tests probably need a host name that never resolves, so the remote path fails quickly. That setup still has to be checked against how CPSInvoker.ConnectRemote reports such failures.

What I deliberately leave alone: connect and operation attempts keep sharing one limit, as the class has always documented. Splitting them would be a second option nobody asked for. The trusted-hosts handling, the local-versus-remote decision and the version check are untouched. No existing message text, exception type or default changes for callers that pass nothing.

@@ -4,8 +4,8 @@
  * at once. That action picks a local runspace when the host name is empty or resolves to this
  * machine, and a WinRM connection otherwise. Operations go through doInvoke, which serializes them
  * on _locker. doInvokeImpl retries a failed action after disposing, waiting and reconnecting.
- * Connects and operations each allow up to MAX_OP_COUNT attempts, spaced OP_ATTEMPTS_DELAY_MS
- * apart.
+ * Connects and operations each allow up to MaxAttempts attempts, spaced AttemptDelayMs apart.
+ * Both are chosen through the constructor and default to MAX_OP_COUNT and OP_ATTEMPTS_DELAY_MS.
  */
 using System;
 using System.Management.Automation;
@@ -20,11 +20,15 @@
     public class PSExecute : IDisposable
     {
         /// <summary>
-        /// Shared attempt limit for connecting and for each operation. With 7 attempts and 3000 ms
-        /// between them, one connect sequence sleeps at most 18 seconds.
+        /// Default attempt limit for connecting and for each operation, used when the caller does
+        /// not pass maxAttempts. With 7 attempts and the default 3000 ms between them, one connect
+        /// sequence sleeps at most 18 seconds.
         /// </summary>
         private const int MAX_OP_COUNT = 7;
 
+        /// <summary>
+        /// Default delay between attempts, used when the caller does not pass attemptDelayMs.
+        /// </summary>
         private const int OP_ATTEMPTS_DELAY_MS = 3000;
 
         /// <summary>
@@ -36,8 +40,53 @@
 
         private object _locker = new object();
 
-        public PSExecute(string hostName = null, string hostUser = null, string hostPass = null)
-        {
+        /// <summary>
+        /// Attempt limit for connecting and for each operation; always at least 1.
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// Milliseconds to wait between attempts; 0 retries at once.
+        /// </summary>
+        private readonly int _attemptDelayMs;
+
+        /// <summary>
+        /// The number of attempts made to connect and, separately, to run each operation.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+        }
+
+        /// <summary>
+        /// The delay in milliseconds between two attempts to connect or to run an operation.
+        /// </summary>
+        public int AttemptDelayMs
+        {
+            get { return _attemptDelayMs; }
+        }
+
+        /// <summary>
+        /// Connects at once. maxAttempts must be at least 1 and attemptDelayMs must not be
+        /// negative; otherwise ArgumentOutOfRangeException is thrown before any connection is tried.
+        /// </summary>
+        public PSExecute(string hostName = null, string hostUser = null, string hostPass = null,
+            int maxAttempts = MAX_OP_COUNT, int attemptDelayMs = OP_ATTEMPTS_DELAY_MS)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "At least one attempt is required.");
+            }
+            if (attemptDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptDelayMs), attemptDelayMs,
+                    "The delay between attempts must not be negative.");
+            }
+
+            _maxAttempts = maxAttempts;
+            _attemptDelayMs = attemptDelayMs;
+
             createConnection(hostName, hostUser, hostPass);
         }
 
@@ -164,9 +213,9 @@
 
         /// <summary>
         /// Connects first if no invoker exists yet. On each failure it records the first exception,
-        /// and unless this was the seventh attempt, it disposes the invoker, sleeps 3 seconds and
-        /// reconnects. If reconnecting fails, that first exception is thrown. After seven failures
-        /// the first exception is thrown, not the latest one.
+        /// and unless this was the last of MaxAttempts attempts, it disposes the invoker, sleeps
+        /// AttemptDelayMs and reconnects. If reconnecting fails, that first exception is thrown.
+        /// After MaxAttempts failures the first exception is thrown, not the latest one.
         /// </summary>
         private T doInvokeImpl<T>(Func<T> action)
         {
@@ -179,7 +228,7 @@
 
             int opRetryCount = 0;
             Exception originalException = null;
-            while (opRetryCount++ < MAX_OP_COUNT)
+            while (opRetryCount++ < _maxAttempts)
             {
                 try
                 {
@@ -194,15 +243,15 @@
                         originalException = e;
                     }
                     Console.WriteLine(e.ToString() + "Failed to perform action");
-                    Console.WriteLine("Failed to perform action: {0}. Attempt {1} of {2}", e.Message, opRetryCount, MAX_OP_COUNT);
-
-                    if (opRetryCount >= MAX_OP_COUNT)
+                    Console.WriteLine("Failed to perform action: {0}. Attempt {1} of {2}", e.Message, opRetryCount, _maxAttempts);
+
+                    if (opRetryCount >= _maxAttempts)
                     {
                         break;
                     }
 
                     Dispose();
-                    Thread.Sleep(OP_ATTEMPTS_DELAY_MS);
+                    Thread.Sleep(_attemptDelayMs);
 
                     if (!SafelyConnectWithRetries())
                     {
@@ -254,13 +303,13 @@
         }
 
         /// <summary>
-        /// Makes attempts 1 to 7. After each failed attempt except the last, it disposes the
-        /// partial invoker and waits 3 seconds. The seventh failure rethrows its exception.
+        /// Makes attempts 1 to MaxAttempts. After each failed attempt except the last, it disposes
+        /// the partial invoker and waits AttemptDelayMs. The last failure rethrows its exception.
         /// </summary>
         private void ConnectWithRetries()
         {
             int opRetryCount = 0;
-            while (opRetryCount++ < MAX_OP_COUNT)
+            while (opRetryCount++ < _maxAttempts)
             {
                 try
                 {
@@ -269,15 +318,15 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Failed to connect: {0}. Attempt {1} of {2}", e.Message, opRetryCount, MAX_OP_COUNT);
-
-                    if (opRetryCount >= MAX_OP_COUNT)
+                    Console.WriteLine("Failed to connect: {0}. Attempt {1} of {2}", e.Message, opRetryCount, _maxAttempts);
+
+                    if (opRetryCount >= _maxAttempts)
                     {
                         throw;
                     }
 
                     Dispose();
-                    Thread.Sleep(OP_ATTEMPTS_DELAY_MS);
+                    Thread.Sleep(_attemptDelayMs);
                 }
             }
         }
